The volume adjustment screen can be moved between the tilt head and the panorama curve only by writing a bare number to the current tab index. A button or key binding has nothing to execute, and nothing bindable says which of the two tabs is active. Please let the view model offer bindable commands that open either tab directly or switch to the other one, plus bindable read-only state for each tab that follows every index change. Existing index values, toolbar behaviour, confirm and cancel must stay as they are. Placing the new controls in the view is separate work.

The view model exposes the active tab as a plain integer, CurrentTabIndex, and the only place that gives that integer a meaning is the comparison with 0 in OnTabSelectionChanged. Zero is the tilt head and leads to ShowToolbarForTilthead; everything else leads to HideToolbarForPanoramaCurve. Anything that wants to move the user to a particular tab has to know this numbering and write the number itself.

That is awkward for a view. A button or a key binding wants an ICommand, and the only ones available here are CancelCommand and ConfirmCommand, which both end the adjustment. A style that wants to highlight the active part of the work has to compare an integer in a trigger or go through a converter. The need is therefore a small navigation surface on top of the index, not a replacement for it.

I keep CurrentTabIndex as the single source of truth. It is public, it has a public setter, and a tab control is probably bound to it. Replacing it with an enum would break that binding or force a converter on it. Two private constants, TiltHeadTabIndex and PanoramaCurveTabIndex, give the numbers names inside the class while the property keeps its int type and accepts the same values.

For the commands I choose one per tab and one that switches to the other tab. A single command that takes the index as its parameter looks smaller, but a parameter written as plain text in XAML arrives as a string, so the handler would have to parse it and decide what to do with bad input. Commands without a meaningful parameter avoid that. They are built with the same Action<object> cast that the constructor already uses for confirm and cancel, so I rely on no other form of the OwsUICommand constructor.

The handlers only assign CurrentTabIndex. It is tempting to have them call the model for the toolbar as well, but the view already calls OnTabSelectionChanged on this view model, most likely from the selection event of its tab control. With the index bound in both directions, a command changes the property, the tab control follows, and that call comes by itself. Calling the model from the command too would then run the toolbar switch twice for one move, and whether the model tolerates that is not something I want to depend on. The binding mode is the one thing that still has to be checked in the view.

For the state I add IsTiltHeadTabSelected and IsPanoramaCurveTabSelected, each with a private setter. The base class offers CompareSetRaiseProperty, which takes a field, a value and an expression, and that is the only notification call I know to work here. A purely computed getter would need a separate way to announce a change, so each flag gets a backing field and goes through the same call as the index does.

Both flags are refreshed in one method, UpdateTabSelectionState, which the CurrentTabIndex setter calls after it has stored and announced the index. That way the flags follow a click on a tab header, a command and a direct assignment alike. Putting the refresh in the command handlers instead would leave the flags wrong as soon as the user clicks a header, which is probably the most common way to move.

The refresh reads _currentTabIndex and not the value passed to the setter. Announcing the index can run a listener that sets the index again before the outer setter continues. If the outer call then used its own value, it would overwrite correct flags with outdated ones. Reading the field means the last refresh always matches the index that is really stored.

There is one ordering detail to accept. While the index change is being announced, the flags still describe the previous tab, and on the way back to the tilt head both flags are true for the moment between the two assignments. Bindings settle once the setter returns, and OnTabSelectionChanged reads only the index, so the toolbar decision does not depend on the flags at any point.

The starting state matters too. A new view model has index 0 because the field is never initialised, so the tilt head flag has to be true from the start, although no setter has run yet. The constructor calls UpdateTabSelectionState once, so the initial flags come from the same rule as all later ones and not from a second, hand-written initial value.

Take a fresh screen with index 0. Today the panorama curve can be reached only by assigning 1 to the property, after which OnTabSelectionChanged calls HideToolbarForPanoramaCurve if a model is set. With the new members, executing SwitchTabCommand assigns that same 1, the flags go from true and false to false and true, and OnTabSelectionChanged takes the same branch as before. Executing it again returns to 0 and to ShowToolbarForTilthead.

The other case worth spelling out is an index of -1, which a tab control reports when nothing is selected. OnTabSelectionChanged sends it to the else branch today and still does, because the comparison with TiltHeadTabIndex is the same comparison with 0. I do not report it as the panorama curve, though: both flags are false, since neither tab is open. SwitchTabCommand from -1 goes to 0, because only the tilt head leads to the panorama curve and every other index leads to the tilt head. That gives the user a defined way back to a real tab.

Callers see additions only. The constructor keeps its three parameters, so the code that builds the screen view with a new view model is unaffected, and OnTabSelectionChanged keeps its name and its early return when Model is null. The patient registration subscription and the two existing commands keep their handlers. The introductory comment of the class has to change with this, because it speaks of both commands when it means confirm and cancel, and that is no longer clear once there are five.

A test should pin down the flags after construction, after each direct command, and after two switches in a row, and it should assign 1 and -1 to CurrentTabIndex directly to prove that the flags follow the property and not just the commands. It should also check that executing the command for the tab that is already open raises no change for the index or the flags, which I expect from the comparing setter. Finally, with the view attached, one move by command should lead to exactly one toolbar call, as this confirms the assumption about the binding.

@@ -1,10 +1,12 @@
 /*
  * View model for a screen that holds two child view models, a panorama curve editor and a tilt
- * head, and exposes them with a tab index and confirm and cancel commands. Both commands dispose
+ * head, and exposes them with a tab index, commands that move between the two tabs, and confirm
+ * and cancel commands. Confirm and cancel dispose
  * of the two children first and then pass the outcome to the model through OnConfirmCommand or
  * OnCancelCommand, so Model has to be set before either runs. A change of the registered patient
  * goes down the same cancel path as the button. OnTabSelectionChanged reads the current tab index
- * and has the model switch the toolbar.
+ * and has the model switch the toolbar. The tab commands only set the tab index; the two
+ * selection flags follow that index, whoever changes it.
  */
 using System;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -33,6 +35,12 @@
 
         private readonly IOwsUICommand _cancelCommand;
 
+        private readonly IOwsUICommand _showTiltHeadTabCommand;
+
+        private readonly IOwsUICommand _showPanoramaCurveTabCommand;
+
+        private readonly IOwsUICommand _switchTabCommand;
+
         /// <summary>
         /// Stays null until assigned through the Model property; OnTabSelectionChanged returns
         /// early in that case, while confirm and cancel call into it without a check.
@@ -44,6 +52,21 @@
         /// so the value last set through the property decides the result.
         /// </summary>
         private int _currentTabIndex;
+
+        /// <summary>
+        /// Value of CurrentTabIndex while the tilt head is open; also the index a new screen has.
+        /// </summary>
+        private const int TiltHeadTabIndex = 0;
+
+        /// <summary>
+        /// Value of CurrentTabIndex while the panorama curve editor is open.
+        /// </summary>
+        private const int PanoramaCurveTabIndex = 1;
+
+        // Backing fields of the selection flags; only UpdateTabSelectionState changes them.
+        private bool _isTiltHeadTabSelected;
+
+        private bool _isPanoramaCurveTabSelected;
 
         private readonly PanoramaCurveEditorViewModel _panoramaCurveEditorViewModel;
 
@@ -61,6 +84,13 @@
             // also uses.
             _confirmCommand = new OwsUICommand((Action<object>)ExecuteConfirmCommand);
             _cancelCommand = new OwsUICommand((Action<object>)ExecuteCancelCommand);
+            // The tab commands ignore the parameter as well, but have no parameterless handler.
+            _showTiltHeadTabCommand = new OwsUICommand((Action<object>)ExecuteShowTiltHeadTabCommand);
+            _showPanoramaCurveTabCommand = new OwsUICommand((Action<object>)ExecuteShowPanoramaCurveTabCommand);
+            _switchTabCommand = new OwsUICommand((Action<object>)ExecuteSwitchTabCommand);
+            // No setter has run yet, so the flags are brought in line with the initial index here.
+            UpdateTabSelectionState();
+
             // A change of the registered patient ends the adjustment as a cancel, so the layout and
             // the workflow are given back.
             eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(_ => ExecuteCancelCommand(), OwsThreadOption.UIThread);
@@ -93,8 +123,34 @@
             set
             {
                 CompareSetRaiseProperty(ref _currentTabIndex, value, () => CurrentTabIndex);
-            }
-        }
+                UpdateTabSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True while the tilt head tab is open. Follows CurrentTabIndex.
+        /// </summary>
+        public bool IsTiltHeadTabSelected
+        {
+            get { return _isTiltHeadTabSelected; }
+            private set
+            {
+                CompareSetRaiseProperty(ref _isTiltHeadTabSelected, value, () => IsTiltHeadTabSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while the panorama curve tab is open. Follows CurrentTabIndex.
+        /// </summary>
+        public bool IsPanoramaCurveTabSelected
+        {
+            get { return _isPanoramaCurveTabSelected; }
+            private set
+            {
+                CompareSetRaiseProperty(ref _isPanoramaCurveTabSelected, value, () => IsPanoramaCurveTabSelected);
+            }
+        }
+
         /// <summary>
         /// Command für den Button Cancel
         /// </summary>
@@ -108,6 +164,30 @@
         public ICommand ConfirmCommand
         {
             get { return _confirmCommand; }
+        }
+
+        /// <summary>
+        /// Command that opens the tilt head tab
+        /// </summary>
+        public ICommand ShowTiltHeadTabCommand
+        {
+            get { return _showTiltHeadTabCommand; }
+        }
+
+        /// <summary>
+        /// Command that opens the panorama curve tab
+        /// </summary>
+        public ICommand ShowPanoramaCurveTabCommand
+        {
+            get { return _showPanoramaCurveTabCommand; }
+        }
+
+        /// <summary>
+        /// Command that opens the respective other tab
+        /// </summary>
+        public ICommand SwitchTabCommand
+        {
+            get { return _switchTabCommand; }
         }
 
         /// <summary>
@@ -125,19 +205,31 @@
         #endregion
 
         /// <summary>
-        /// Wird statet wenn sich der CurrentTabIndex ändert und setzt die entsprechende Toolbar
+        /// Wird statet wenn sich der CurrentTabIndex ändert und setzt die entsprechende Toolbar.
+        /// The tab commands only set CurrentTabIndex and leave this call to the view.
         /// </summary>
         public void OnTabSelectionChanged()
         {
             if (Model == null)
                 return;
 
-            // Index 0 calls ShowToolbarForTilthead; index 1, or any other value including
-            // negatives, takes the else branch and calls HideToolbarForPanoramaCurve.
-            if (_currentTabIndex == 0)
+            // The tilt head tab calls ShowToolbarForTilthead; the panorama curve tab, or any other
+            // index including negatives, takes the else branch and calls HideToolbarForPanoramaCurve.
+            if (_currentTabIndex == TiltHeadTabIndex)
                 Model.ShowToolbarForTilthead();
             else
                 Model.HideToolbarForPanoramaCurve();
+        }
+
+        /// <summary>
+        /// Brings the selection flags in line with the current tab index. An index that belongs to
+        /// neither tab, such as -1 for no selection, clears both.
+        /// </summary>
+        private void UpdateTabSelectionState()
+        {
+            // The field is read each time, because a listener may set the index again meanwhile.
+            IsTiltHeadTabSelected = _currentTabIndex == TiltHeadTabIndex;
+            IsPanoramaCurveTabSelected = _currentTabIndex == PanoramaCurveTabIndex;
         }
 
         /// <summary>
@@ -185,6 +277,34 @@
             ExecuteConfirmCommand();
         }
 
+        /// <summary>
+        /// Command handler.
+        /// </summary>
+        /// <param name="x"></param>
+        private void ExecuteShowTiltHeadTabCommand(object x)
+        {
+            CurrentTabIndex = TiltHeadTabIndex;
+        }
+
+        /// <summary>
+        /// Command handler.
+        /// </summary>
+        /// <param name="x"></param>
+        private void ExecuteShowPanoramaCurveTabCommand(object x)
+        {
+            CurrentTabIndex = PanoramaCurveTabIndex;
+        }
+
+        /// <summary>
+        /// Command handler.
+        /// </summary>
+        /// <param name="x"></param>
+        private void ExecuteSwitchTabCommand(object x)
+        {
+            // Any index other than the tilt head, also no selection, leads to the tilt head.
+            CurrentTabIndex = _currentTabIndex == TiltHeadTabIndex ? PanoramaCurveTabIndex : TiltHeadTabIndex;
+        }
+
         private void tabControl_SelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(CurrentTabIndex))
